When the FRT test id is rejected, the status message is a fixed text that does not say which ids the device supports, so users have to guess. The message should also name the supported test ids, so a valid one can be picked straight away.

When the test id is not valid, the present code sets `FrtTestId.Status` to `ParameterStatus.OutOfRange` and assigns `Strings.ResourceText18` as it stands. The text is the same for every rejected id and every device. Yet the view model holds `SupportedTestMaskIds`, which already says which ids would be accepted. The information is there; it simply never reaches the message.

I build the message in a small private method beside the check. It walks every id the masks can describe, eight per mask, and keeps those whose bit is set, taking mask `id / 8` and bit `id % 8`. That has to be the mapping the check itself applies, otherwise the message would recommend ids that are then refused. I could print the raw masks, but that leaves the user to decode bits. I could also add a new sentence around the ids, but a hard-coded English phrase would sit badly next to a text taken from `Strings`, so I append only the numbers in brackets.

Take a rejected id 27 with a single mask of 0x0F. Today the message is just `Strings.ResourceText18`; afterwards it is that text followed by ` (0, 1, 2, 3)`, assuming `IsBitSet` counts from the lowest bit. With masks 0x01 and 0x80 the suffix is ` (0, 15)`. If every mask is zero there is nothing to name, and empty brackets would look broken, so the plain text stays. The method reads the mask list without a null guard because rejection only happens when masks have been reported.

The status value does not change, only the message. The validator is hooked up as both the validate and the correct-model delegate, so the longer text can appear through either route. Tests should pin the suffix for one mask and for two, the plain text for all-zero masks, and that each id named passes validation when entered. Any existing test that compares the message exactly needs updating.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
 
@@ -107,8 +108,27 @@
             if (!isValid)
             {
                 viewModel.FrtTestId.Status = ParameterStatus.OutOfRange;
-                viewModel.FrtTestId.StatusMessage = Strings.ResourceText18;
+                viewModel.FrtTestId.StatusMessage = BuildUnsupportedTestIdMessage(viewModel);
             }
+        }
+
+        /// <summary>
+        ///     Builds the status message for a rejected FRT test id, naming the supported test ids
+        /// </summary>
+        /// <param name="viewModel"><see cref="FccRedViewModelData" /></param>
+        private static string BuildUnsupportedTestIdMessage(FccRedViewModelData viewModel)
+        {
+            // An id is rejected only when masks exist, so the list is never null here. The mapping
+            // is the one used by the check: mask id / 8, bit id % 8.
+            var masks = viewModel.SupportedTestMaskIds;
+            var supportedIds = Enumerable.Range(0, masks.Count * 8)
+                .Where(id => Utility.Calculation.IsBitSet(id % 8, masks[id / 8]))
+                .ToList();
+
+            // With every mask clear there is no id to name, so the plain text is kept.
+            return supportedIds.Count == 0
+                ? Strings.ResourceText18
+                : string.Format("{0} ({1})", Strings.ResourceText18, string.Join(", ", supportedIds));
         }
 
         /// <summary>
